The evaluation generation job only answers "Done" or "Failed", so whoever runs it cannot tell whether it created any evaluation requests. It also cannot tell how many due requests were thrown away because no approvers could be found. After a failure, nobody knows how much work from earlier users was already kept. The response should report these numbers for both outcomes, and its messages and status codes should stay the same.

SaveEvaluationRequests walks every candidate user and decides whether an evaluation is due. For each due date inside the window it saves an Evaluation_Requests row, then asks GenerateApprovalWorkFlowForJob for steps. When steps come back, it writes the approval rows and finally sets status and pending_at on the request. When the generator returns null, the freshly saved request is removed again. Both branches end silently. The caller always gets the same body: { message = "Done" } on success, or { message = "Failed" } with 500 when anything throws. A run that created fifty requests, a run that created none, and a run where every due request was dropped for lacking approvers all look identical. The catch comment says earlier users' work is kept, but the response gives no hint of how much.

I want two running totals: requests that made it through approval generation, and requests deleted because no approvers qualified. Both must be declared before the try block so the catch can report them too. That matters because SaveChanges runs per add, and a failure partway leaves real rows behind. The totals go into the JSON body beside the existing message. "Done" and "Failed" stay as they are, and the 500 status code stays. Anything that only reads message or checks the status keeps working. I put the "created" increment after the final SaveChanges in the steps branch, not right after the first save of the request. That way a request counts only once its approvals and pending state are persisted. The "discarded" increment comes after the removal's SaveChanges, for the same reason. Counting evaluated users, or logging, would also be possible. But the totals map directly onto the two outcomes the loop already distinguishes and need no new dependencies.

There are some edge cases. If an exception hits inside the approval loop, that request already exists with some approvals but is counted in neither total. The counts reflect only completed outcomes, which is the honest reading. Users skipped by continue, users with no join date, and dates outside the window are not counted at all. They never produce a row. A run with no candidate users returns zeros.

Take two due users. One has an evaluation workflow with qualifying approvers; the other has no evaluation_workflow_id, so the generator returns null. Today the body is { message = "Done" }. With the new lines it is { message = "Done", created = 1, discarded = 1 }. If the second user's processing threw instead, today's body is { message = "Failed" }. It becomes { message = "Failed", created = 1, discarded = 0 }, still with status 500.

A test should cover that mixed run and assert both numbers. It should also cover a run where the generator always yields null, expecting created 0 and discarded equal to the number of due users. Finally, it should cover a throwing repository, checking that the failure body still carries message "Failed", zero totals and status 500.

@@ -97,6 +97,11 @@
             {
                 return new JsonResult(new { message = "You don't have permission to generate evaluations" }) { StatusCode = 403 };
             }
+            // Totals reported back to the caller, on success and on failure alike, so a run can be
+            // judged without querying the tables: requests fully created with their approvals, and
+            // requests deleted again because no approvers qualified.
+            int createdCount = 0;
+            int discardedCount = 0;
             try
             {
                 var users = _evaluationRepository.GetUsersToGenerateEvaluations();
@@ -382,6 +387,8 @@
                                     // type that stayed on the request.
                                     evaluation.pending_at = evaluation.approval_flow_type == ApprovalFlowType.AllAtOnce ? null : FirstRequestSendToId;
                                     _context.SaveChanges();
+                                    // Counted only once the approvals and pending state are saved.
+                                    createdCount++;
                                 }
                                 else
                                 {
@@ -389,6 +396,7 @@
                                     // freshly saved row is deleted.
                                     _context.Evaluation_Requests.Remove(evaluationModel);
                                     _context.SaveChanges();
+                                    discardedCount++;
                                 }
                             }
                         }
@@ -399,11 +407,11 @@
             catch (Exception ex)
             {
                 // The exception detail is not returned. Requests and approvals saved for earlier
-                // users are kept.
-                return new JsonResult(new { message = "Failed" }) { StatusCode = 500 };
+                // users are kept, and the totals tell the caller how much of that work completed.
+                return new JsonResult(new { message = "Failed", created = createdCount, discarded = discardedCount }) { StatusCode = 500 };
             }
 
-            return new JsonResult(new { message = "Done" });
+            return new JsonResult(new { message = "Done", created = createdCount, discarded = discardedCount });
         }
 
         /// <summary>
